When SAML sign-on cannot get a request URL within the ten-second limit, the login page sends the browser to an empty address and never tells the user that sign-on failed. A URL that only becomes available as the limit expires is discarded too. A timed-out sign-on should leave the user on the page with the usual logon-failed error (thrown in classic mode), and each new try should start with a clean error box. Logout without a logout URL should likewise not redirect, but still visibly leave the logout state. Waiting should not hold a thread.

The weak spot is what happens when sign-on navigation runs out of time. NavigateToSignOnUrl awaits GetSignOnUrl, logs the result and hands it to RedirectTo without looking at it. GetSignOnUrl returns string.Empty once its token is cancelled, so a timeout turns into a redirect to an empty address. The existing summary even says so. Nothing in that path tells the user that single sign-on did not start, and the debug line reads as if a normal navigation took place.

What an empty redirect does depends on the client side. A browser probably treats it as a reload of the current page, which would look like a page that flickers and perhaps starts the same wait again. I do not want to rest on that. Whatever the client makes of it, an empty string is not a destination, and the view model is the place that knows the wait has failed.

There is a second flaw inside GetSignOnUrl. The loop condition reads SamlRequestUrl first and looks at the token second, but after the loop the token is checked again, and cancellation wins. If the last read yields a good URL while the token is already cancelled, that URL is thrown away and string.Empty goes back. So the method can hold exactly what the caller asked for and still report failure.

Take a session that appears 9.7 seconds after the command starts, ignoring the time the reads take. The read at 9.5 seconds is blank, and the pause that follows is cut short at 10 seconds. The present loop then reads again, gets a URL, leaves the loop, sees the cancelled token and returns an empty string. With the new loop the read at 10 seconds is the last one allowed, its URL is non-blank, and it is returned and used for the redirect.

Take the other case, where no session ever appears. Today the result is string.Empty and RedirectTo receives it. Afterwards the result is still string.Empty, but NavigateToSignOnUrl recognises it as blank, writes a warning, shows LiteralsResx.LOGON_FAILED and returns before the redirect. A session that appears after 1.2 seconds behaves as before: reads at 0, 0.5 and 1.0 seconds are blank and the read at 1.5 seconds supplies the URL.

The smallest possible repair would be to drop the cancellation check after the loop and test for blank in the caller. I prefer to rewrite the wait itself, because the present form also parks a pool thread in WaitOne for every pause, up to the whole ten seconds for each waiting browser. Several users waiting for a slow session would each occupy a thread that does nothing. Task.Delay gives the same pause without that cost.

The reads themselves stay inside Task.Run. Reading SamlRequestUrl builds a request, and today that work happens on a pool thread, so moving it to the caller's context could change responsiveness for no benefit. Keeping it there also means the session lookup runs under the same kind of thread as before. The awaits keep their default behaviour, so the redirect or the error box continues on the same context on which RedirectTo is called now.

In the new loop I note whether the token is cancelled before each read rather than after it. That guarantees one read that starts after the deadline, and it also ends the loop, since a blank result from that read returns immediately. If the deadline passes during a slow read that comes back blank, Task.Delay throws at once because its token is already cancelled, the catch swallows that, and the next pass is the last. There is no path that polls indefinitely once the token fires.

Swallowing OperationCanceledException is right only because the try block holds nothing but the pause. The read sits outside it, so a failure while building the request still travels to the caller as it does now. I considered catching such failures and turning them into the same error message, but a broken configuration is a different matter from a session that is late, and hiding it under the timeout would make it harder to find.

For the message I use LOGON_FAILED, because it is an existing text and it tells the user the truth at the right level. A more specific wording would need a new localized string outside this class. In classic mode ShowErrorBoxViewModel throws the message instead of showing it, so a timeout reaches the caller of the command as an exception there. That follows the convention for errors in this view model, and I state it in the summary so it is not a surprise.

Now that a failed try leaves a message on the page, a retry has to start by removing it. NavigateToSignOnUrlCommand therefore calls ClearErrorBoxViewModel before it creates the token source. Otherwise the old failure would remain visible for up to ten seconds while the new attempt is still waiting. The derived RichClientLoginViewModel also calls this helper and ShowErrorBoxViewModel, and I use both as they stand, so nothing shifts for it.

Logout has the same empty redirect. The summary on NavigateToLogOutUrl says that SamlLogoutUrl can be empty when SSO is off or there is no session, and the value goes straight to RedirectTo. I return early there, but I do not show an error: having nothing to log out from at the identity provider is not a failure the user must act on. A warning in the log is enough, and the logout context is cleared on both paths.

Skipping that redirect has a consequence. IsLogoutContext is an auto-property without a change notice, so as long as the browser goes elsewhere nobody misses the update. If the page stays, the client would keep the old value and probably remain on its logout view. I raise OnPropertyChanged only in the branch without a redirect. Raising it after a real redirect could let the page react to the cleared flag while the browser is still leaving. The constructor comment also needs a correction, since the flag is no longer cleared only after redirecting.

Tests should pin the outcomes rather than the timing. With a session ID that never arrives, RedirectTo must not be called and ErrorViewModel must carry LOGON_FAILED, while in classic mode the command must throw. With a URL on the first read, exactly one redirect to that URL should happen and the error box should be empty. A URL available only on the read after cancellation must still be used. For logout, an empty URL should give no redirect, a false IsLogoutContext and one change notice for it, and a real URL should give a redirect with no such notice.

@@ -127,6 +127,10 @@
     /// that is about 20 reads.
     /// </summary>
     private readonly TimeSpan ssoSignInPageLoadingTimeOutInterval = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Pause between two reads of SamlRequestUrl while GetSignOnUrl waits for a URL.
+    /// </summary>
+    private readonly TimeSpan ssoSignInUrlPollingInterval = TimeSpan.FromMilliseconds(500);
 
     public LoginViewModel(
         IVersionHelper versionHelper,
@@ -199,7 +203,7 @@
         WatchPropertyChanges = false;
 
         // Taken once from the static logout context; NavigateToLogOutUrl sets it back to false
-        // after redirecting.
+        // after redirecting, or at once when there is no logout URL to redirect to.
         IsLogoutContext = SamlSsoLogoutContext.IsSamlSsoLogout;
         this.aadb2cConfiguration = aadb2cConfiguration;
         this.classicUi = classicUi;
@@ -344,6 +348,10 @@
     /// </summary>
     public bool CanByPassSamlSso => samlSsoConfiguration.AllowToDisableSso;
     
+    /// <summary>
+    /// An auto-property without a change notice of its own. NavigateToLogOutUrl raises one only
+    /// when it clears the flag without a redirect, because only then does the page stay open.
+    /// </summary>
     public bool IsLogoutContext { get; private set; }
 
     /// <summary>
@@ -612,6 +620,9 @@
     [RamphastosCommand]
     public async Task NavigateToSignOnUrlCommand()
     {
+        // A message left by an earlier try must not stay visible while this one is waiting.
+        ClearErrorBoxViewModel();
+
         using var cancellationTokenSource = new CancellationTokenSource(ssoSignInPageLoadingTimeOutInterval);
         await NavigateToSignOnUrl(cancellationTokenSource.Token);
     }
@@ -623,24 +634,41 @@
     }
     
     /// <summary>
-    /// On timeout GetSignOnUrl yields an empty string, and that empty string is still passed to
-    /// RedirectTo.
+    /// On timeout GetSignOnUrl yields an empty string. The browser then stays on the login page and
+    /// LOGON_FAILED is shown; in classic mode ShowErrorBoxViewModel throws that message instead.
     /// </summary>
     private async Task NavigateToSignOnUrl(CancellationToken cancellationToken)
     {
         var signOnUrl = await GetSignOnUrl(cancellationToken);
+
+        if (string.IsNullOrWhiteSpace(signOnUrl))
+        {
+            Logger.Warn("No SSO login URL was available before the timeout. Stay on the login page.");
+            ShowErrorBoxViewModel(LiteralsResx.LOGON_FAILED);
+            return;
+        }
 
         Logger.DebugFormat("Navigate to SSO login URL {0}.", signOnUrl);
         ((dynamic)JavaScriptViewModel).RedirectTo(signOnUrl);
     }
 
     /// <summary>
-    /// SamlLogoutUrl can be empty when SSO is off or there is no session; the logout context is
-    /// cleared after the redirect either way.
+    /// SamlLogoutUrl can be empty when SSO is off or there is no session; the browser is then not
+    /// redirected. The logout context is cleared either way.
     /// </summary>
     private async Task NavigateToLogOutUrl()
     {
         var logoutUrl = SamlLogoutUrl;
+
+        if (string.IsNullOrWhiteSpace(logoutUrl))
+        {
+            Logger.Warn("There is no SAML logout URL. Leave the logout context without a redirect.");
+
+            // The page stays open here, so the client has to be told that the flag has changed.
+            IsLogoutContext = false;
+            OnPropertyChanged(nameof(IsLogoutContext));
+            return;
+        }
 
         ((dynamic)JavaScriptViewModel).RedirectTo(logoutUrl);
 
@@ -649,32 +677,40 @@
     }
 
     /// <summary>
-    /// Polls SamlRequestUrl every 500 ms on a pool thread until it is non-blank or the token is
-    /// cancelled; the double negation in the loop reads as "while blank". Waiting on the token's
-    /// wait handle ends a pause early when cancellation fires. Example: if a session appears after
-    /// 1.2 s, reads at 0, 0.5 and 1.0 s are blank and the read at 1.5 s returns the URL.
+    /// Reads SamlRequestUrl until it is non-blank, with a pause of ssoSignInUrlPollingInterval
+    /// between two reads. Each read builds a request and so runs on a pool thread, but no thread is
+    /// held during a pause. Cancellation ends a pause early and leaves one last read; if that is
+    /// blank too, the result is an empty string. Example: if a session appears after 1.2 s, reads
+    /// at 0, 0.5 and 1.0 s are blank and the read at 1.5 s returns the URL.
     /// </summary>
     private async Task<string> GetSignOnUrl(CancellationToken cancellationToken)
     {
-        return await Task.Run(
-            function: () =>
-            {
-                string signOnUrl;
-                while (!(!string.IsNullOrWhiteSpace(signOnUrl = SamlRequestUrl)) &&
-                       !cancellationToken.IsCancellationRequested)
-                {
-                    cancellationToken.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(500));
-                }
-
-                // Cancellation wins: if the token is cancelled when the loop ends, the result is
-                // empty even if the last read produced a URL.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return string.Empty;
-                }
-
+        while (true)
+        {
+            // Noted before the read, so that one read always starts after the cancellation and a
+            // URL that became available at the last moment is still used.
+            var isLastRead = cancellationToken.IsCancellationRequested;
+
+            var signOnUrl = await Task.Run(function: () => SamlRequestUrl);
+            if (!string.IsNullOrWhiteSpace(signOnUrl))
+            {
                 return signOnUrl;
-            });
+            }
+
+            if (isLastRead)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                await Task.Delay(ssoSignInUrlPollingInterval, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the pause is cut short; the next pass does the last read.
+            }
+        }
     }
 
 
